Loading the records file is all or nothing in the worst way. If one player lacks a single achievement element, an attribute is missing, or a number is not readable, loading stops there: that player is half loaded and everyone after them never reaches the table. A file with an unexpected root element fails the same way. Loading should carry on. Any number that is missing or unreadable, including a player's score, should count as 0. A player without a name should be passed over, and a file without usable players should give the built-in list. Complete files must load as they do today.

The loader trusts the file completely. For every player it looks up each achievement by element name, then immediately reads `ach.Attributes.GetNamedItem("level").Value` and hands that to `int.Parse`. Three things can go wrong in that one expression: the element may be absent, the attribute may be absent, or the text may not be a number. The first two raise NullReferenceException and the last raises FormatException or OverflowException. The comment above the try block already admits that only XmlException is caught, so any of these leaves the coroutine with the table partly merged.

The likeliest way to get there is not corruption but age. The list of achievements is long, and a file written before one of them existed simply has no element for it. Such a file is perfectly good data with one gap, yet the present code treats the gap as fatal. The player's entry in `records` is built before the achievements are read, so the visible damage is confusing: the player with the gap is in the table, but nobody after them is.

Take a file with three players scoring 500, 300 and 200, where the second has no Eye element. Today the first loads fully. The second gets the entry "PLAYER2:300" and all levels up to Secret, then `ach` is null for Eye and the exception ends the loop. The third is never looked at. With the new lines, Eye for the second player becomes 0, the loop goes on, and all three entries are in the table with their achievements.

This matters beyond one session. `SaveScore` is called from several places, among them the new-player window and the map controller, and a save probably writes out whatever table is in memory at that moment. If so, a load that stopped halfway is followed by a save that makes the loss permanent. That is why I want the loader to keep going, and not merely to fail more politely.

The shortest fix would be to catch every exception and call `CreateFirstList`. I reject it, because it turns one missing element into the loss of every player, which is worse than the present behaviour. Catching per player is better but still wrong for the common case: a player whose file predates one achievement would lose all the achievements read after it, or be dropped altogether, depending on where the catch sits. The tolerance has to be at the level of the single number.

So the reading of one number moves into a small helper, `ReadNumber`, which takes a node and an attribute name and returns 0 if the node is null, the attribute is missing or `int.TryParse` refuses the text. A second helper, `ReadAchievement`, finds the named element under the achievements node and passes it on. It also accepts a null achievements node, so a player element with no achievements child at all loads with every level at 0 instead of failing on the first lookup.

Zero is a choice, and I did consider leaving the field at whatever value the score object already holds. For a freshly created entry that probably comes to the same thing. For a name the session already knows, though, today's code overwrites every field with what the file says, and a file that says nothing about an achievement is best read as the player not having it. Zero also makes the result depend only on the file, which is easier to reason about and to test. The cost is that an unreadable number is quietly lost, and I accept that over losing the players behind it.

The player's own score needs the same treatment, because there the failure is delayed. At present the score attribute is pasted into the record as text, so score="12a" produces the entry "PLAYER2:12a" with no complaint at load time. Whatever parses that entry later is what breaks. Reading it through `ReadNumber` gives "PLAYER2:0", and a missing score attribute gives the same. An ordinary value is unaffected: name="PLAYER" score="120" still becomes "PLAYER:120". The only other difference is an odd spelling such as "007", which now comes out as 7.

A missing name is different, since there is no sensible stand-in for it. An entry without a name cannot be matched against `records` or used as a key for the achievement scores. I skip such an element before it is counted. The order matters here: if it were counted first, a file holding only nameless players would finish with a nonzero `count`, the default list would not be installed, and the table would probably stay empty. An empty but present name is still accepted, as today.

The root element is the remaining hole. `SelectSingleNode("Players")` returns null when the root has another name, and the following `root.SelectNodes` then throws. Selecting "Players/player" straight from the document yields the same nodes for a normal file and an empty list for any other root. `count` then stays at 0 and the existing check calls `CreateFirstList`, so this case needs no branch of its own.

The XmlException route should stay as it is. A file that is not well-formed gives no trustworthy nodes to read, so falling back to the defaults is reasonable there. My change only concerns documents that parse but are incomplete. I also leave the element names, the attribute names and the resources slots alone: Woodcutter stays in slot 0, Collector in 1, Richman in 2 and Waterboy in 3. A file that loads today must put every value where it goes now.

Replacing each lookup and parse pair with one call also makes the long run of achievements easier to check. Today the element name and the field sit on separate lines joined by the shared variable `ach`, so a forgotten lookup would silently reuse the previous element. With the name and the field on the same line a mismatch is visible at a glance, and `ach` can go. I considered a table of names driven by reflection, but the mix of level-only achievements, counters and resource slots would make that harder to follow than a plain list.

Several comments become false and have to follow the code. The one saying that every listed element must be present, the one warning that missing data escapes the coroutine, and the one describing the null root all describe the behaviour I am removing. The remarks about counting should say that only players with a name count. The summary of the loader should also mention the zero rule, since it is what a reader will want to know when a level looks wrong.

A test should pin down the three-player file with one missing element: three entries in `records`, 0 for the missing level, and the third player's achievements intact. Beside it I would want a player with no achievements element, a level that is empty text, a score of "12a" becoming 0, a nameless player between two good ones, and a root with another name giving the built-in list. One complete file with distinct values for every level and counter should guard the mapping, because a slip in such a long list would otherwise go unnoticed.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Reads the records file and merges it into records and Achievements.instance.Scores. Every
-    /// exit leads either to merged data or to the default list from CreateFirstList.
+    /// exit leads either to merged data or to the default list from CreateFirstList. A number that
+    /// the file lacks or that cannot be parsed is loaded as 0.
     /// </summary>
     public virtual IEnumerator _LoadXml()
     {
@@ -120,26 +121,29 @@
        }
        else if (File.Exists(filePath))
        {
-            // Only XmlException is caught. A missing player attribute or achievement element, or a
-            // non-numeric value, throws NullReferenceException or FormatException, which escapes
-            // the coroutine and leaves records partly merged.
+            // Only XmlException needs catching. Gaps in a well-formed file, such as an achievement
+            // added after the file was written, are read as 0 and do not stop the loop.
             try
             {
-                // Counts player elements so that a file with a Players root but no players still
-                // ends up with the default list.
+                // Counts named player elements so that a file without any still ends up with the
+                // default list.
                 int count = 0;
                 xml.Load(filePath);
 
-                // If the root element is not named "Players", root is null, and the foreach below
-                // throws NullReferenceException rather than XmlException.
-                XmlNode root = xml.SelectSingleNode("Players");
-                foreach (XmlNode player in root.SelectNodes("player"))
+                // If the root element is not named "Players", nothing is selected and count stays
+                // 0.
+                foreach (XmlNode player in xml.SelectNodes("Players/player"))
                 {
+                    // Without a name the entry belongs to nobody, so it is passed over before it
+                    // is counted.
+                    if (player.Attributes.GetNamedItem("name") == null)
+                        continue;
+
                     count++;
                     // Rebuilds the in-memory "name:score" form from the two attributes. For
                     // example, name="PLAYER" score="120" becomes "PLAYER:120".
                     String res = player.Attributes.GetNamedItem("name").Value + ":" +
-                                player.Attributes.GetNamedItem("score").Value;
+                                ReadNumber(player, "score");
 
                     // если есть, то заменяем
                     bool find = false;
@@ -169,114 +173,75 @@
                    //достижения
                    XmlNode achievements = player.SelectSingleNode("achievements");
                    // Each achievement is read by element name, not position, so the element order
-                   // in the file does not matter, but every element listed here must be present.
-                   XmlNode ach = null;
-                   ach = achievements.SelectSingleNode("Winner");
-                   score.Winner = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Excellence");
-                   score.Excellence = int.Parse(ach.Attributes.GetNamedItem("level").Value);
+                   // in the file does not matter. An element the file lacks is read as 0.
+                   score.Winner = ReadAchievement(achievements, "Winner", "level");
+                   score.Excellence = ReadAchievement(achievements, "Excellence", "level");
 
                    // resources slots map to achievements as 0 Woodcutter, 1 Collector, 2 Richman,
                    // 3 Waterboy. SaveXml uses the same mapping, so the two must stay aligned.
-                   ach = achievements.SelectSingleNode("Collector");
-                   score.Collector = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   score.resources[1] = int.Parse(ach.Attributes.GetNamedItem("score").Value);
-                   ach = achievements.SelectSingleNode("Richman");
-                   score.Richman = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   score.resources[2] = int.Parse(ach.Attributes.GetNamedItem("score").Value);
-
-                   ach = achievements.SelectSingleNode("Waterboy");
-                   score.Waterboy = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   score.resources[3] = int.Parse(ach.Attributes.GetNamedItem("score").Value);
-                   ach = achievements.SelectSingleNode("Woodcutter");
-                   score.Woodcutter = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   score.resources[0] = int.Parse(ach.Attributes.GetNamedItem("score").Value);
+                   score.Collector = ReadAchievement(achievements, "Collector", "level");
+                   score.resources[1] = ReadAchievement(achievements, "Collector", "score");
+                   score.Richman = ReadAchievement(achievements, "Richman", "level");
+                   score.resources[2] = ReadAchievement(achievements, "Richman", "score");
+
+                   score.Waterboy = ReadAchievement(achievements, "Waterboy", "level");
+                   score.resources[3] = ReadAchievement(achievements, "Waterboy", "score");
+                   score.Woodcutter = ReadAchievement(achievements, "Woodcutter", "level");
+                   score.resources[0] = ReadAchievement(achievements, "Woodcutter", "score");
 
                    // Wizard, Repairman, Modernizer and Hero carry a separate lowercase counter
                    // besides their level. Those counters round-trip through the "score" attribute.
-                   ach = achievements.SelectSingleNode("Wizard");
-                   score.Wizard = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   score.wizard = int.Parse(ach.Attributes.GetNamedItem("score").Value);
-                   ach = achievements.SelectSingleNode("Repairman");
-                   score.Repairman = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   score.repairman = int.Parse(ach.Attributes.GetNamedItem("score").Value);
+                   score.Wizard = ReadAchievement(achievements, "Wizard", "level");
+                   score.wizard = ReadAchievement(achievements, "Wizard", "score");
+                   score.Repairman = ReadAchievement(achievements, "Repairman", "level");
+                   score.repairman = ReadAchievement(achievements, "Repairman", "score");
 
                    // Originator and Traveler store only a level. Any "score" attribute on them in
                    // the file is ignored.
-                   ach = achievements.SelectSingleNode("Originator");
-                   score.Originator = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Modernizer");
-                   score.Modernizer = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   score.modernizer = int.Parse(ach.Attributes.GetNamedItem("score").Value);
-
-                   ach = achievements.SelectSingleNode("Traveler");
-                   score.Traveler = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Hero");
-                   score.Hero = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   score.hero = int.Parse(ach.Attributes.GetNamedItem("score").Value);
+                   score.Originator = ReadAchievement(achievements, "Originator", "level");
+                   score.Modernizer = ReadAchievement(achievements, "Modernizer", "level");
+                   score.modernizer = ReadAchievement(achievements, "Modernizer", "score");
+
+                   score.Traveler = ReadAchievement(achievements, "Traveler", "level");
+                   score.Hero = ReadAchievement(achievements, "Hero", "level");
+                   score.hero = ReadAchievement(achievements, "Hero", "score");
 
                    // From here on every achievement is level-only and follows the same read
                    // pattern.
-                   ach = achievements.SelectSingleNode("Level1");
-                   score.Level1 = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Level2");
-                   score.Level2 = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Level3");
-                   score.Level3 = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Level4");
-                   score.Level4 = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Level5");
-                   score.Level5 = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-
-                   ach = achievements.SelectSingleNode("Pirate");
-                   score.Pirate = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Fanat");
-                   score.Fanat = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Manager");
-                   score.Manager = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("TreeFriends");
-                   score.TreeFriends = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("AllParts");
-                   score.AllParts = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Negotiator");
-                   score.Negotiator = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("City");
-                   score.City = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Savior");
-                   score.Savior = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Family");
-                   score.Family = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Monster");
-                   score.Monster = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Unity");
-                   score.Unity = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Balance");
-                   score.Balance = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Calm");
-                   score.Calm = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Gold");
-                   score.Gold = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Roger");
-                   score.Roger = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Escape");
-                   score.Escape = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Treasure");
-                   score.Treasure = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Village");
-                   score.Village = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Lord");
-                   score.Lord = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Secret");
-                   score.Secret = int.Parse(ach.Attributes.GetNamedItem("level").Value);
-                   ach = achievements.SelectSingleNode("Eye");
-                   score.Eye = int.Parse(ach.Attributes.GetNamedItem("level").Value);
+                   score.Level1 = ReadAchievement(achievements, "Level1", "level");
+                   score.Level2 = ReadAchievement(achievements, "Level2", "level");
+                   score.Level3 = ReadAchievement(achievements, "Level3", "level");
+                   score.Level4 = ReadAchievement(achievements, "Level4", "level");
+                   score.Level5 = ReadAchievement(achievements, "Level5", "level");
+
+                   score.Pirate = ReadAchievement(achievements, "Pirate", "level");
+                   score.Fanat = ReadAchievement(achievements, "Fanat", "level");
+                   score.Manager = ReadAchievement(achievements, "Manager", "level");
+                   score.TreeFriends = ReadAchievement(achievements, "TreeFriends", "level");
+                   score.AllParts = ReadAchievement(achievements, "AllParts", "level");
+                   score.Negotiator = ReadAchievement(achievements, "Negotiator", "level");
+                   score.City = ReadAchievement(achievements, "City", "level");
+                   score.Savior = ReadAchievement(achievements, "Savior", "level");
+                   score.Family = ReadAchievement(achievements, "Family", "level");
+                   score.Monster = ReadAchievement(achievements, "Monster", "level");
+                   score.Unity = ReadAchievement(achievements, "Unity", "level");
+                   score.Balance = ReadAchievement(achievements, "Balance", "level");
+                   score.Calm = ReadAchievement(achievements, "Calm", "level");
+                   score.Gold = ReadAchievement(achievements, "Gold", "level");
+                   score.Roger = ReadAchievement(achievements, "Roger", "level");
+                   score.Escape = ReadAchievement(achievements, "Escape", "level");
+                   score.Treasure = ReadAchievement(achievements, "Treasure", "level");
+                   score.Village = ReadAchievement(achievements, "Village", "level");
+                   score.Lord = ReadAchievement(achievements, "Lord", "level");
+                   score.Secret = ReadAchievement(achievements, "Secret", "level");
+                   score.Eye = ReadAchievement(achievements, "Eye", "level");
 
                    // Stores the filled score under the player's name again, so the dictionary
                    // entry holds these values whether AchievementScores is a class or a struct.
                    Achievements.instance.Scores[player.Attributes.GetNamedItem("name").Value] = score;
                 }
 
-                // With no player elements, the defaults replace the table. A file with at least
+                // With no named players, the defaults replace the table. A file with at least
                 // one player is merged as is, and the defaults are not added.
                 if (count == 0)
                     CreateFirstList();
@@ -290,6 +255,27 @@
         }
         else
             CreateFirstList();
+    }
+
+    /// <summary>
+    /// Integer value of one attribute of node, or 0 when the node or the attribute is missing or
+    /// the text does not parse as int.
+    /// </summary>
+    private static int ReadNumber(XmlNode node, String attribute)
+    {
+        XmlNode atr = node == null ? null : node.Attributes.GetNamedItem(attribute);
+        int value;
+        if (atr == null || !int.TryParse(atr.Value, out value))
+            return 0;
+        return value;
+    }
+
+    /// <summary>
+    /// ReadNumber for the named child of a player's achievements element, which may itself be null.
+    /// </summary>
+    private static int ReadAchievement(XmlNode achievements, String element, String attribute)
+    {
+        return ReadNumber(achievements == null ? null : achievements.SelectSingleNode(element), attribute);
     }
 
     /// <summary>
